When a station resets its config badges, the reset is applied first and the station notice is sent afterwards. If that notice fails, the whole request fails, so the operator cannot tell that the reset already took effect and may well repeat it. A notice that hangs keeps the station waiting just as long.

Once the reset has succeeded, the station should get its normal success answer, with an additional `notified` flag saying whether the notice went out. Wait at most ten seconds for the notice. Failed resets and requests abandoned by the caller should behave as they do today.

The config-badge route does two things in sequence. It awaits `ResetStationSetupAsync`, then hands the result to `NotifyResetConfigAsync`, and only when both have finished does it return `TypedResults.Ok(new { ok = true })`. The two steps have very different weight: the first changes the station's setup, the second merely tells somebody about it. The response treats them as one unit, and that is the root of the problem.

Take a notifier that throws an `InvalidOperationException` because the tunnel is down. Under the present lines the exception leaves the handler after the reset has completed, so the station never receives the ok body and most likely sees a server error. Nothing in that answer separates it from a reset that never happened. The natural reaction is to press the button again, which runs the reset a second time for no benefit.

The second shape of the same problem is slowness. The notifier is awaited with only the request's own token, so if it takes thirty seconds, the station waits thirty seconds for an answer about a reset that was done long before. If the station gives up earlier, it loses the answer altogether. A flag that only covers exceptions would leave this half open, so I want the wait bounded as well.

What I want is a response that reports the two facts separately. `ok` keeps its current meaning and stays true whenever the reset has succeeded. A new `notified` field sits beside it. With a healthy notifier the body goes from `{"ok":true}` to `{"ok":true,"notified":true}`; with the throwing notifier above it becomes a 200 carrying `{"ok":true,"notified":false}`. A client that reads only `ok` should keep working, since the field is purely additional.

I consider returning a different status code for the half-successful case, such as 202 or 207, and decide against it. The reset is complete at that point, so 200 is accurate, and a caller that checks for exactly 200 would otherwise treat a finished reset as something odd. I also keep the anonymous object rather than introducing a record. Its lowercase member names are what gives the JSON its `ok` today, whether the serializer uses a camel-case naming policy or none, and a record with `Ok` would depend on that policy.

Another option is to start the notice and return without awaiting it. That answers fastest, but it can never say whether the notice went out, and the work would outlive the request along with any request-scoped services the notifier may hold. Sending the notice before the reset is worse still, because the notifier takes the reset's result as its argument. Awaiting it under a limit keeps the order and the lifetime as they are.

For the limit I link a new `CancellationTokenSource` to the request token and call `CancelAfter` with ten seconds. The notifier then receives a token that fires on either event. This relies on the notifier honouring its token, which it probably does since it already accepts one, but that has to be checked. `WaitAsync` would bound the wait even for a notifier that ignores the token, yet it would leave the send running behind a finished request, so I prefer the cooperative route. Ten seconds is a judgement call, and I keep it in a single static field so it is easy to revise.

The distinction that needs care is who cancelled. If the caller disconnects, the request token is cancelled and today the cancellation leaves the handler. I keep that by filtering the catch with `when (!ct.IsCancellationRequested)`, where `ct` is the request's token and not the linked one. When only the ten-second limit fires, `ct` is still clean, the filter matches, and the result is `notified: false`. Any other exception with a live request takes the same path.

The meaning of `false` has to be stated honestly. After a timeout the notice may have left partially or may even have arrived just as the wait ended, so false means that delivery is not confirmed, not that it certainly failed. I put that wording in the comments on the route and on the helper, so that whoever builds the station screen does not promise the operator more than the server knows.

Once the exception no longer reaches the server's normal error handling, its cause would disappear if I simply returned false. The helper therefore writes a warning with the exception attached. The class is static and cannot serve as the type argument of `ILogger<T>`, so the handler takes an `ILoggerFactory` and creates the logger from `typeof(AdminTunnelEndpoints)`. The message carries no reset data, because the comment above the route is explicit that tokens are not to be handed out, and the result could conceivably hold some.

The helper takes the send as a `Func<CancellationToken, Task>` instead of the notifier plus the result. The handler holds the result in a `var`, and a delegate keeps the helper free of that type. Wrapping the call in an async lambda has a useful side effect: an exception thrown before the notifier's first await also surfaces through the awaited task, inside the `try`. The reset itself stays outside the helper, so when it throws, the exception propagates exactly as now and no notice is attempted.

Tests should pin four cases at the route. A notifier that succeeds gives 200 with both fields true. One that throws gives 200 with `ok` true and `notified` false, and the reset is called exactly once. A reset that throws still fails the request and never reaches the notifier. A request token cancelled during the notice still ends in cancellation and not in a `notified: false` body. The ten-second path deserves one slower test with a notifier that waits on its token, checking that the answer arrives with `notified` false and not after the notifier's own much longer delay.

@@ -1,7 +1,8 @@
 /*
  * Maps the admin routes used by kiosk stations: system version, on-demand backup, receipt-printer
  * config read, apply and test, the permission list and tenant info. A second method maps the kiosk
- * session status and the config-badge reset. Most handlers only forward to SystemVersionService,
+ * session status and the config-badge reset, whose response also tells whether the station notice
+ * went out in time. Most handlers only forward to SystemVersionService,
  * BackupService or AdminService. Actors reach the service through ActorContext.FromPrincipal with
  * the ActorResolver result, or, for tenant-info, through TryResolveKioskActor. The two mapping
  * methods are independent, and each must be called to register its own routes.
@@ -21,6 +22,12 @@
 /// </summary>
 public static class AdminTunnelEndpoints
 {
+    /// <summary>
+    /// Espera máxima del aviso posterior al reset de Config Badges. El reset ya está aplicado
+    /// cuando empieza a contar, así que agotarla no lo deshace: solo deja el aviso sin confirmar.
+    /// </summary>
+    private static readonly TimeSpan ResetNoticeLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Permissions are served synchronously with no cancellation token. Tenant-info may hand
     /// GetTenantInfoAsync a null actor when the caller is not an authenticated ERP-suite user.
@@ -76,6 +83,10 @@
     /// dinámicas usan las sesiones administrativas explícitas; sin ellas, la clave de
     /// estación conserva el alcance pre-login.
     /// </summary>
+    /// <remarks>
+    /// El reset de Config Badges informa por separado el reset (<c>ok</c>) y el aviso
+    /// (<c>notified</c>): un aviso fallido o demorado no convierte en error un reset ya aplicado.
+    /// </remarks>
     public static IEndpointRouteBuilder MapKioskTunnelActorEndpoint(this IEndpointRouteBuilder routes)
     {
         // GET /api/admin/kiosk-session — consultado antes de cada login por el KioskController
@@ -85,22 +96,59 @@
             admin.GetKioskSessionStatusAsync(ActorContext.FromPrincipal(http.User, actor(http.User)), ct));
 
         // Reabre los Config Badges del puesto emisor. No devuelve tokens: los badges nativos son sus únicas copias.
+        // Respuesta: ok = reset aplicado; notified = el aviso salió dentro del límite. Con
+        // notified = false la entrega queda sin confirmar, pero no hace falta repetir el reset.
         routes.MapPost("/api/admin/station/config-badges", static async (
             HttpContext http,
             AdminService admin,
             ActorResolver actor,
             StationConfigBadgeTunnelNotifier configNotifier,
+            ILoggerFactory loggerFactory,
             CancellationToken ct) =>
         {
             // The reset runs first, and its result is what the notifier receives. If the reset
             // throws, no notification is sent and no 200 is returned.
             var result = await admin.ResetStationSetupAsync(ActorContext.FromPrincipal(http.User, actor(http.User)), ct);
-            await configNotifier.NotifyResetConfigAsync(result, ct);
-            // The response is a fixed ok flag and does not echo the reset result.
-            return TypedResults.Ok(new { ok = true });
+
+            // From here on the reset is applied, so a notice that fails or stalls only turns
+            // the notified flag off.
+            var notified = await TryNotifyResetAsync(
+                async token => await configNotifier.NotifyResetConfigAsync(result, token),
+                loggerFactory.CreateLogger(typeof(AdminTunnelEndpoints)),
+                ct);
+
+            // The response carries only the two flags and does not echo the reset result.
+            return TypedResults.Ok(new { ok = true, notified });
         });
 
         return routes;
+    }
+
+    /// <summary>
+    /// Envía el aviso de un reset ya aplicado y espera como máximo <see cref="ResetNoticeLimit"/>.
+    /// Devuelve true si el aviso terminó bien; false si falló o agotó el límite, en cuyo caso
+    /// la entrega queda sin confirmar. Si el propio caller canceló el pedido, la excepción
+    /// se propaga.
+    /// </summary>
+    private static async Task<bool> TryNotifyResetAsync(
+        Func<CancellationToken, Task> notify, ILogger logger, CancellationToken ct)
+    {
+        // The linked token fires when the caller leaves or when the limit runs out.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ResetNoticeLimit);
+
+        try
+        {
+            await notify(limit.Token);
+            return true;
+        }
+        // The filter looks at the caller's token, not the linked one, so running out of time
+        // is handled here while an abandoned request still ends in its own exception.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Reset de Config Badges aplicado, pero el aviso quedó sin confirmar.");
+            return false;
+        }
     }
 
     /// <summary>Nombre de usuario del caller si el pedido trae un JWT de la suite ERP;
